Tracking which kind of heal is running takes more code and state than it needs. Food updates and SE_Stats ticks each have their own depth counter and their own pair of hooks, yet the only question ever asked of them is whether either is active. The setup also spells out the same lookup, null check and prefix/finalizer registration for all four tracked methods. Please simplify this so that food and potion ticks count as one kind of source and the registration is written once. Heal boosting, heal sharing and failure handling in setup must behave as they do today.

The heal bonus needs to know that a heal comes from a meal or a potion. Today that knowledge lives in two integers, s_food and s_potion, raised by FoodPre and PotPre and lowered by FoodFin and PotFin. The two pairs are identical apart from the field they touch. The reader in the heal prefix is the condition s_food <= 0 && s_potion <= 0, which returns early when neither source is open. It never asks which of the two it is, so the split carries a distinction that the bonus does not use.

The same repetition shows in the setup. For UpdateFood, the SE_Stats UpdateStatusEffect, the SE_BerkanoBless UpdateStatusEffect and TickFlow, the code looks up the method, checks for null, and patches with a prefix and a finalizer from this class. Only the target and the pair of names vary. The risk in such copies is a mismatched pair: a prefix of one counter registered with the finalizer of another would leave a depth stuck above zero, and heals would then be classified wrongly long after the source has ended.

I fold the first two counters into s_meal, with one MealPre and one MealFin, and leave s_berkano separate. Merging all three would be wrong, because an open Berkano source makes the heal prefix return, while an open meal source is what lets it continue. I could instead keep both counters and share only the increment and decrement through a ref parameter, but that needs more code to preserve a difference nobody reads. The Berkano side already shows the simpler pattern: BerkPre and BerkFin serve two targets with one counter.

For the registration I introduce a small private helper, Track, which takes the type, the method name and the two hook names. It covers the prefix-plus-finalizer shape only. The Heal patch just above uses a prefix and a postfix, so stretching the helper over it would mean optional slots and a less obvious contract. The lookup still happens immediately before each patch and in the same order. A method that is not found is still skipped, so the remaining ones are still attempted.

Track deliberately has no try of its own. An exception from a patch call today leaves the block, skips the later registrations and reaches the catch that logs under MagiaBeltUruzBerkano.Init. Catching inside the helper would let later registrations go ahead after a failure, which is a different result and not what is asked for. The entry point also keeps its shape: MagiaBeltFx calls Init with the Harmony instance and MagiaBeltHA reads RootsHash, and neither depends on the private counters.

Take a heal during a food update with no status tick open. Under the present condition s_food is 1 and s_potion is 0, so the method continues to the Berkano_4 lookup; with the merged counter s_meal is 1 and it continues as well. If an SE_Stats tick runs inside a food update, the present values are 1 and 1, and the new value is 2. When the inner call ends it becomes 1, so the outer source still counts, just as s_food alone would. With nothing open, 0 and 0 returns early, and so does a single 0.

One corner deserves care. The finalizer floors at zero, and a shared counter would differ if a finalizer ever ran without its matching prefix while another meal source was open: the outer depth would drop early. That probably requires another patch to throw ahead of our prefix during a nested call. The Berkano counter already accepts the same exposure for its two sources, and I think it is acceptable here. The finalizer continues to return the exception it receives, so a failing target still fails the same way.

A test should pin down that a heal under either meal source is boosted when the player has Berkano_4, that one outside both is not, and that an open Berkano source suppresses the boost even with a meal source open. It should also cover nesting and a target that throws, checking that the depth returns to zero afterwards. The comments that name the counters have to change too, since the list of food, potion and Berkano counters would no longer be true.

@@ -40,10 +40,10 @@
     /// </summary>
     private static float s_regrowTick;
     /// <summary>
-    /// Nesting depths for food updates, SE_Stats ticks and Berkano sources; prefixes raise them and
-    /// finalizers lower them.
-    /// </summary>
-    private static int s_food, s_potion, s_berkano;
+    /// Nesting depths for meals, meaning food updates and SE_Stats ticks, and for Berkano sources;
+    /// prefixes raise them and finalizers lower them.
+    /// </summary>
+    private static int s_meal, s_berkano;
     /// <summary>
     /// Set while HealPost heals other players, so that their Heal calls, which pass through the
     /// same patches, are neither boosted nor shared again.
@@ -88,24 +88,14 @@
             if (heal != null) h.Patch(heal,
                 prefix: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(HealPre)),
                 postfix: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(HealPost)));
-            MethodInfo food = AccessTools.Method(typeof(Player), "UpdateFood");
-            if (food != null) h.Patch(food,
-                prefix: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(FoodPre)),
-                finalizer: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(FoodFin)));
-            MethodInfo pot = AccessTools.Method(typeof(SE_Stats), "UpdateStatusEffect");
-            if (pot != null) h.Patch(pot,
-                prefix: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(PotPre)),
-                finalizer: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(PotFin)));
+            // Food updates and SE_Stats ticks share one pair, since the heal bonus treats them alike.
+            Track(h, typeof(Player), "UpdateFood", nameof(MealPre), nameof(MealFin));
+            Track(h, typeof(SE_Stats), "UpdateStatusEffect", nameof(MealPre), nameof(MealFin));
             // The same BerkPre/BerkFin pair wraps both Berkano sources, so the heal share counts
             // either of them.
-            MethodInfo br = AccessTools.Method(typeof(RuneOfHealing.SE_BerkanoBless), "UpdateStatusEffect");
-            if (br != null) h.Patch(br,
-                prefix: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(BerkPre)),
-                finalizer: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(BerkFin)));
-            MethodInfo flow = AccessTools.Method(typeof(RuneOfHealing.HealLink), "TickFlow");
-            if (flow != null) h.Patch(flow,
-                prefix: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(BerkPre)),
-                finalizer: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), nameof(BerkFin)));
+            Track(h, typeof(RuneOfHealing.SE_BerkanoBless), "UpdateStatusEffect",
+                nameof(BerkPre), nameof(BerkFin));
+            Track(h, typeof(RuneOfHealing.HealLink), "TickFlow", nameof(BerkPre), nameof(BerkFin));
         }
         catch (Exception e) { MagiaLog.Site("MagiaBeltUruzBerkano.Init", e); }
         // Each stage has its own try, so a failed patch still lets the status effects and the
@@ -127,6 +117,19 @@
         catch (Exception e) { MagiaLog.Site("MagiaBeltUruzBerkano.Ticker", e); }
         MagiaRunicznaPlugin.Log?.LogInfo(
             "Pas Uruz i Berkano (0.40.821): po 10 efektów, łatki ciosu/leczenia podpięte");
+    }
+
+    /// <summary>
+    /// Puts a depth-counting prefix and finalizer of this class around the named method; a method
+    /// that is not found is skipped.
+    /// </summary>
+    private static void Track(Harmony h, Type type, string method, string prefix, string finalizer)
+    {
+        MethodInfo target = AccessTools.Method(type, method);
+        if (target == null) return;
+        h.Patch(target,
+            prefix: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), prefix),
+            finalizer: new HarmonyMethod(typeof(MagiaBeltUruzBerkano), finalizer));
     }
 
     /// <summary>
@@ -259,17 +262,14 @@
     }
 
     // Berkano_4: +25% leczenia z jedzenia i mikstur (liczniki wywołań
-    // Food/Pot/Berkano).
-    private static void FoodPre() { s_food++; }
+    // Meal/Berkano).
+    private static void MealPre() { s_meal++; }
     /// <summary>
     /// Finalizers run even when the patched method throws, so the depth falls back; the floor at
     /// zero and the returned exception leave that exception unchanged.
     /// </summary>
-    private static Exception FoodFin(Exception __exception)
-    { if (s_food > 0) s_food--; return __exception; }
-    private static void PotPre() { s_potion++; }
-    private static Exception PotFin(Exception __exception)
-    { if (s_potion > 0) s_potion--; return __exception; }
+    private static Exception MealFin(Exception __exception)
+    { if (s_meal > 0) s_meal--; return __exception; }
     private static void BerkPre() { s_berkano++; }
     private static Exception BerkFin(Exception __exception)
     { if (s_berkano > 0) s_berkano--; return __exception; }
@@ -284,7 +284,7 @@
         {
             if (s_sharing || s_berkano > 0 || __instance == null ||
                 __instance != Player.m_localPlayer || hp <= 0f) return;
-            if (s_food <= 0 && s_potion <= 0) return;
+            if (s_meal <= 0) return;
             int b = N("Berkano_4");
             if (b > 0) hp = hp * MagiaBeltUruzBerkanoRules.Bonus(b, 0.25f);
         }
